The code that sends object positions and velocities repeats the same clamp-and-write sequence for each vector, spelling out limits and bit counts every time. One missed number would put the clamp and the encoding out of step. State each range once per vector, leaving the wire format and stored values as they are.

Three vectors go out the same way: the object's position, its velocity, and the position in a relative record. Each is passed through AssureValue with two spelled-out corner vectors, assigned back, and then written as X and Y with the same bounds typed out again. For a single vector the limit appears eight times and the bit count twice. If someone widens the clamp but not the writes, the value handed to WriteRangedSingle can fall outside the range it is encoded against, and nothing in these lines would catch that.

All three ranges are symmetric around zero, so one limit and one bit count describe each vector completely. I want a small private helper that takes those two numbers, clamps, writes X then Y, and returns the clamped vector. Returning it, rather than taking the vector by ref, keeps the assignment visible at each call and works whether Position and Velocity are fields or properties. Named constants alone would remove the magic numbers but leave the repeated sequence. The Vector2 overload of AssureValue still does the clamping, so its comparisons stay as they are.

The results must be identical. A position of (5000, -10) is stored today as (4000, -10) and written over -4000 to 4000 in 22 bits per axis; through the helper it is stored and written the same way. A velocity of (-2500, 30) becomes (-2000, 30) in 18 bits per axis, both before and after. The one shift is that the clamped value is assigned back after the two writes instead of before them, which makes no difference once the writes complete.

The server keeps an array of these Data entries for writing, so storing the clamped value back has to survive. The reading side needs no change, because order, bounds and bit counts are all kept. A test should pin down that an out-of-range vector is clamped in the caller's data, and that the message has the same bits as today for values inside, on and beyond the limits.

@@ -167,13 +167,9 @@
                 // Clamping first keeps the quantiser in range, and the ref parameter writes the
                 // clamped value back. For example, a position of (5000, -10) is sent and stored as
                 // (4000, -10).
-                dataToWrite.Position = AssureValue(dataToWrite.Position, new Vector2(-4000.0f, -4000.0f), new Vector2(4000.0f, 4000.0f));
-                netOutgoingMessage.WriteRangedSingle(dataToWrite.Position.X, -4000.0f, 4000.0f, 22);
-                netOutgoingMessage.WriteRangedSingle(dataToWrite.Position.Y, -4000.0f, 4000.0f, 22);
-
-                dataToWrite.Velocity = AssureValue(dataToWrite.Velocity, new Vector2(-2000.0f, -2000.0f), new Vector2(2000.0f, 2000.0f));
-                netOutgoingMessage.WriteRangedSingle(dataToWrite.Velocity.X, -2000.0f, 2000.0f, 18);
-                netOutgoingMessage.WriteRangedSingle(dataToWrite.Velocity.Y, -2000.0f, 2000.0f, 18);
+                dataToWrite.Position = WriteClampedVector2(netOutgoingMessage, dataToWrite.Position, 4000.0f, 22);
+
+                dataToWrite.Velocity = WriteClampedVector2(netOutgoingMessage, dataToWrite.Velocity, 2000.0f, 18);
 
                 netOutgoingMessage.Write(dataToWrite.Angle);
 
@@ -262,6 +258,18 @@
                 return valueNew;
             }
 
+            /// <summary>
+            /// Clamps each axis to ±limit, writes X and then Y over that range, and returns the
+            /// clamped vector so that the caller can store it back.
+            /// </summary>
+            private static Vector2 WriteClampedVector2(NetOutgoingMessage netOutgoingMessage, Vector2 value, float limit, int numberOfBits)
+            {
+                value = AssureValue(value, new Vector2(-limit, -limit), new Vector2(limit, limit));
+                netOutgoingMessage.WriteRangedSingle(value.X, -limit, limit, numberOfBits);
+                netOutgoingMessage.WriteRangedSingle(value.Y, -limit, limit, numberOfBits);
+                return value;
+            }
+
             private static void WriteRelativeDirections(NetOutgoingMessage netOutgoingMessage, ref NetMessage.ObjectPositionUpdate.Data.RelativeDirections relativeDirections)
             {
                 WriteRelativeData(netOutgoingMessage, ref relativeDirections.Down);
@@ -285,9 +293,7 @@
                     // 0.00000095.
                     netOutgoingMessage.WriteRangedSingle(Math.Max(0, Math.Min(relativeData.Fraction, 1.0f)), 0.0f, 1.0f, 20);
 
-                    relativeData.Position = AssureValue(relativeData.Position, new Vector2(-4000.0f, -4000.0f), new Vector2(4000.0f, 4000.0f));
-                    netOutgoingMessage.WriteRangedSingle(relativeData.Position.X, -4000.0f, 4000.0f, 22);
-                    netOutgoingMessage.WriteRangedSingle(relativeData.Position.Y, -4000.0f, 4000.0f, 22);
+                    relativeData.Position = WriteClampedVector2(netOutgoingMessage, relativeData.Position, 4000.0f, 22);
 
                     netOutgoingMessage.Write(relativeData.BodyAngle);
                 }
